The grade-up screen does not tell players clearly what stops an upgrade. A target whose level is too low looks ready until the button is clicked. A target already at its maximum grade is treated as if it had a next grade, and can be told to raise its level instead. The checks also disagree about what the maximum is, and a silent check can open a dialog. The screen should state the level or maximum-grade restriction where it reports missing stones, replacing the stat preview. At maximum grade the button should be disabled, and every check should agree.

The grade-up conditions are spread over several methods, and each one reads the table and compares values for itself. AvailableGradeUp, IsFeedCountEnable, OnClickGradeUp and UpdateUI all fetch the Item_Grade_Up row for the equip type and index its arrays with Grade - 1. CheckItemGradeUp adds its own version of the level and maximum-grade rules. The repetition would be tolerable if the rules matched, but they do not, and the screen shows only one of them.

The clearest mismatch is the maximum grade. AvailableGradeUp refuses when the item's own MaxGrade is at or below its Grade. CheckItemGradeUp compares Grade with MAX_ITEM_GRADE from the shared configuration and never looks at MaxGrade. Suppose an item has Grade 3 and MaxGrade 3, the shared maximum is 5, its level is full and the goods suffice. AvailableGradeUp returns false, yet CheckItemGradeUp returns true, so OnClickGradeUp goes on to send an upgrade request for an item that has no next grade.

The order inside CheckItemGradeUp is a second problem. Goods come first, then level, then grade. An item at the shared maximum grade whose level is below GetMaxItemLevel gets the ITEM_DEVELOP_GRADEUP_RESTRICTION_1 dialog, which tells the player to reach a level first. A player who follows that advice only arrives at the maximum-grade message afterwards. The grade rule is the final one, so it has to be asked first. That dialog also ignores showDialog, so a caller asking silently can still open it.

UpdateUI has no grade rule at all. It takes the stone name, count and cost at Grade - 1 whatever the grade is. At the maximum grade that entry describes an upgrade that cannot happen. Whether the arrays even have a slot there depends on the table data, so the result is either a meaningless requirement or a failure while drawing. Probably some of these targets are filtered out before they get this far, but the dialog in CheckItemGradeUp suggests they were expected to be selectable.

The level rule is simply missing from the screen. Take a target at grade 2 with level 10, where the maximum level for that grade is 20, and four stones owned of three required. Today UpdateUI takes the else branch: the button is enabled when contents are not locked, and nothing on the page mentions the level. Only a click reveals the 20, and only if the goods check has passed. With the new lines the guide label carries the same level text as soon as the target is drawn.

I want a single place that reads the requirement and a single place that decides what blocks the upgrade. GetRequirement returns the stone, the required count, the owned count and the table cost in one small object, or null when there is no next grade. Returning null there matters more than it looks, because it means the table arrays are never indexed for a target at its maximum. GetGradeUpBlock then names the first obstacle, and AvailableGradeUp and UpdateUI both work from that answer.

For the maximum grade I accept either limit: the item's own MaxGrade, or equality with the shared configuration. Choosing only one would leave one of the two existing checks wrong. In the Grade 3, MaxGrade 3 example, CheckItemGradeUp now returns false, with the ITEM_DEVELOP_GRADEUP_RESTRICTION_3 dialog when showDialog is true and nothing on screen when it is false. No request is sent.

A simpler route would be to add a MaxGrade test to CheckItemGradeUp and a second guide branch to UpdateUI. That fixes the symptoms, but it leaves the same index arithmetic in four methods and the order of reasons decided separately in each. Going the other way, I could make CheckItemGradeUp report stone shortage too. I leave that out because it is public and its comment says it does not count stones, so a caller elsewhere may depend on that.

When several things are missing, the screen reports stones before level. A target short of both shows the stone message today with the button disabled, and keeping that order leaves the stone case as it is. The shortcut button appears only for the stone shortage, because that is the only case that offers it now. For the level and maximum-grade messages I switch it off explicitly, so it cannot remain from an earlier target.

The button needs a choice per reason. At the maximum grade it is disabled, since no click can lead anywhere. For a level shortage I keep it enabled unless contents are locked, so a click still opens the familiar dialog. The stat panel is hidden whenever the guide is shown. The stone branch already pairs them that way, and the two probably share space on the page. The cost is that an under-levelled target loses its preview, which I think is acceptable when the upgrade cannot be started.

At the maximum grade there is no stone and no price to draw. The count label is emptied, the price is set to zero and the indicator is turned off, so that nothing from an earlier target is left beside the message. The stat panel is not initialized for a grade that does not exist. I do not touch the feed slot in that case. It is probably cleared when the page resets, which is worth checking on the page itself, and IsFeedCountEnable returns false there regardless of the slot.

OnClickGradeUp gets its stone data from the requirement instead of reading it back through FeedSlot.Key, so the cutscene list and the consumption report use one source. It also compares the stones again before sending. The button may have been drawn while there were enough, and the count could drop before the click. In that case UpdateUI runs again, which shows the shortage and disables the button, and the method returns with the stored cutscene fields untouched.

The goods check still reads its type and amount from the point on the button, so the amount checked is the amount displayed, including any event price. This is another reason for asking about the maximum grade first, because the zero price drawn there would satisfy the goods check without meaning anything. In the ready case I leave the guide label and stat panel alone, as the present else branch does, since a message for locked contents may be using the same label.

A test should pin the maximum grade from both sides: once with Grade equal to MaxGrade below the shared limit, and once with Grade equal to the shared limit while the level is short. Both must give false from AvailableGradeUp and CheckItemGradeUp, the maximum-grade text when dialogs are wanted, and none when they are not. It should also cover the grade 2, level 10 target, where the guide names 20 and the button stays enabled, and the same target with two of three stones, where the stone message wins and the button is disabled. Last, exactly three of three stones at full level must count as enough.

@@ -5,8 +5,9 @@
  * OnClickTargetEquipItem resets and then sets a target, and UpdateUI fills the feed slot, labels
  * and cost and binds the grade-up button to OnClickGradeUp. OnClickGradeUp validates, stores the
  * pre-upgrade item and the feed list in fields, and sends the request with HandlePacket as its
- * callback. The response handler builds the cutscene from those stored fields. Stone names, stone
- * counts and costs are all read from the per-equip-type table arrays at index Grade - 1.
+ * callback. The response handler builds the cutscene from those stored fields. GetRequirement reads
+ * the stone, its count and the cost from the per-equip-type table arrays at index Grade - 1, and
+ * GetGradeUpBlock names the first condition that stops the upgrade.
  */
 using SytaVia;
 using M2Client;
@@ -26,6 +27,28 @@
     /// grade-up click, then handed to the cutscene.
     /// </summary>
     private System.Collections.Generic.List<Item_Data> mCutsceneFeedItems = new System.Collections.Generic.List<Item_Data>();
+
+    /// <summary>
+    /// What keeps the target from being upgraded; only the first reason found is reported.
+    /// </summary>
+    private enum GradeUpBlock
+    {
+        NONE,
+        MAX_GRADE,
+        STONE,
+        LEVEL
+    }
+
+    /// <summary>
+    /// The table entry for the target's next grade, together with the stones owned when it was read.
+    /// </summary>
+    private class GradeUpRequirement
+    {
+        public Item_Data StoneData;
+        public int StoneCount;
+        public int OwnedCount;
+        public int Cost;
+    }
 
     public UIItemGradeUp()
     {
@@ -91,7 +114,7 @@
     }
 
     /// <summary>
-    /// Returns true only when a target exists, its Grade is below its own MaxGrade, the goods check
+    /// Returns true only when a target exists, it is not yet at its maximum grade, the goods check
     /// passes without a dialog, its Level has reached the maximum for its grade, and enough stones
     /// are owned. Unlike CheckItemGradeUp, it checks stones and never shows a dialog.
     /// </summary>
@@ -102,40 +125,31 @@
         {
             return false;
         }
-        if (this.mEquipItemData.MaxGrade <= this.mEquipItemData.Grade)
-        {
-            return false;
-        }
-        if (!Player.Instance.CheckGoods(point.CurrentType, point.GetValueAmount(), false))
-        {
-            return false;
-        }
-        if (this.mEquipItemData.Level < GM2DefineValue.GetMaxItemLevel(this.mEquipItemData.Grade))
-        {
-            return false;
-        }
-        Item_Grade_Up_Data gradeUpData = M2TableDB.Item_Grade_Up.GetDataByEQUIP_TYPE(this.mEquipItemData.EquipType.ToString());
-        // Grade 1 reads index 0, grade 2 reads index 1, and so on; the stone name below uses the
-        // same index.
-        int stoneCount = gradeUpData.GRADE_UP_STONE_COUNT_G[this.mEquipItemData.Grade - 1];
-        Item_Data stoneData = M2TableDB.Item.GetDataByNAME(gradeUpData.GRADE_UP_STONE_G[this.mEquipItemData.Grade - 1]);
-        int ownedCount = Player.Instance.GetAsset(stoneData.ID);
-        if (stoneCount > ownedCount)
-        {
-            return false;
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Passes showDialog on to CheckGoods and uses it to gate the level dialog. It does not count
-    /// stones; stone shortage is handled by UpdateUI disabling the button and by AvailableGradeUp
-    /// and IsFeedCountEnable.
+        if (this.GetGradeUpBlock(this.GetRequirement()) != GradeUpBlock.NONE)
+        {
+            return false;
+        }
+        return Player.Instance.CheckGoods(point.CurrentType, point.GetValueAmount(), false);
+    }
+
+    /// <summary>
+    /// Passes showDialog on to CheckGoods and uses it to gate the maximum-grade and level dialogs.
+    /// It does not count stones; stone shortage is handled by UpdateUI disabling the button and by
+    /// OnClickGradeUp, AvailableGradeUp and IsFeedCountEnable.
     /// </summary>
     public bool CheckItemGradeUp(bool showDialog = false)
     {
         if (this.mEquipItemData == null)
         {
+            return false;
+        }
+        // Asked first: without a next grade, neither the price nor the level means anything.
+        if (this.IsTargetMaxGrade())
+        {
+            if (showDialog)
+            {
+                NotifyMgr.Instance.AddNotifyData(new SystemDialogData(this.GetRestrictionText(GradeUpBlock.MAX_GRADE), DialogButtonType.ONE_BUTTON, DialogType.NORMAL, PriorityType.DIALOG_PRIORITY, null, null, NotifyType.SYSTEM_DIALOG, 0, false, true));
+            }
             return false;
         }
         if (!Player.Instance.CheckGoods(this.mPageItemDevelop.DevelopInfo.OneBtnGoodsPoint.Point.CurrentType, this.mPageItemDevelop.DevelopInfo.OneBtnGoodsPoint.Point.GetValueAmount(), showDialog))
@@ -148,15 +162,8 @@
             {
                 // The dialog shows the maximum level for the current grade, the level the item
                 // must reach first.
-                NotifyMgr.Instance.AddNotifyData(new SystemDialogData(M2Util.OutputStringFormat(M2StrID.ITEM_DEVELOP_GRADEUP_RESTRICTION_1, new object[] { GM2DefineValue.GetMaxItemLevel(this.mEquipItemData.Grade) }), DialogButtonType.ONE_BUTTON, DialogType.NORMAL, PriorityType.DIALOG_PRIORITY, null, null, NotifyType.SYSTEM_DIALOG, 0, false, true));
+                NotifyMgr.Instance.AddNotifyData(new SystemDialogData(this.GetRestrictionText(GradeUpBlock.LEVEL), DialogButtonType.ONE_BUTTON, DialogType.NORMAL, PriorityType.DIALOG_PRIORITY, null, null, NotifyType.SYSTEM_DIALOG, 0, false, true));
             }
-            return false;
-        }
-        // Compares against the shared configuration's maximum grade, not the item's own MaxGrade
-        // as AvailableGradeUp does.
-        if (this.mEquipItemData.Grade == M2SharedConfig.Instance.MAX_ITEM_GRADE)
-        {
-            NotifyMgr.Instance.AddNotifyData(new SystemDialogData(M2Util.OutputString(M2StrID.ITEM_DEVELOP_GRADEUP_RESTRICTION_3, StringType.UI, true), DialogButtonType.ONE_BUTTON, DialogType.NORMAL, PriorityType.DIALOG_PRIORITY, null, null, NotifyType.SYSTEM_DIALOG, 0, false, true));
             return false;
         }
         return true;
@@ -176,10 +183,8 @@
         {
             return false;
         }
-        Item_Grade_Up_Data gradeUpData = M2TableDB.Item_Grade_Up.GetDataByEQUIP_TYPE(this.mEquipItemData.EquipType.ToString());
-        int stoneCount = gradeUpData.GRADE_UP_STONE_COUNT_G[this.mEquipItemData.Grade - 1];
-        int ownedCount = Player.Instance.GetAsset((int)this.mPageItemDevelop.DevelopInfo.FeedSlot.Key);
-        return stoneCount <= ownedCount;
+        GradeUpRequirement requirement = this.GetRequirement();
+        return requirement != null && requirement.StoneCount <= requirement.OwnedCount;
     }
 
     /// <summary>
@@ -208,32 +213,103 @@
         return M2SharedConfig.Instance.ITEM_GRADE_UP_SHORTCUT != QuestShortcutType.NONE;
     }
 
+    /// <summary>
+    /// True when the target has no next grade, by its own MaxGrade or by the shared configuration.
+    /// Like the three methods below, it needs a target to be set.
+    /// </summary>
+    private bool IsTargetMaxGrade()
+    {
+        return this.mEquipItemData.MaxGrade <= this.mEquipItemData.Grade || this.mEquipItemData.Grade == M2SharedConfig.Instance.MAX_ITEM_GRADE;
+    }
+
+    /// <summary>
+    /// Reads what the next grade requires. Returns null at the maximum grade, where the table
+    /// arrays are not read at all.
+    /// </summary>
+    private GradeUpRequirement GetRequirement()
+    {
+        if (this.IsTargetMaxGrade())
+        {
+            return null;
+        }
+        Item_Grade_Up_Data gradeUpData = M2TableDB.Item_Grade_Up.GetDataByEQUIP_TYPE(this.mEquipItemData.EquipType.ToString());
+        // Grade 1 reads index 0, grade 2 reads index 1, and so on.
+        int index = this.mEquipItemData.Grade - 1;
+        GradeUpRequirement requirement = new GradeUpRequirement();
+        requirement.StoneData = M2TableDB.Item.GetDataByNAME(gradeUpData.GRADE_UP_STONE_G[index]);
+        requirement.StoneCount = gradeUpData.GRADE_UP_STONE_COUNT_G[index];
+        requirement.OwnedCount = Player.Instance.GetAsset(requirement.StoneData.ID);
+        requirement.Cost = gradeUpData.GRADE_UP_COST_G[index];
+        return requirement;
+    }
+
+    /// <summary>
+    /// Takes the result of GetRequirement. Stones are reported before the level when both fall
+    /// short; goods are left to CheckGoods.
+    /// </summary>
+    private GradeUpBlock GetGradeUpBlock(GradeUpRequirement requirement)
+    {
+        if (requirement == null)
+        {
+            return GradeUpBlock.MAX_GRADE;
+        }
+        if (requirement.OwnedCount < requirement.StoneCount)
+        {
+            return GradeUpBlock.STONE;
+        }
+        if (this.mEquipItemData.Level < GM2DefineValue.GetMaxItemLevel(this.mEquipItemData.Grade))
+        {
+            return GradeUpBlock.LEVEL;
+        }
+        return GradeUpBlock.NONE;
+    }
+
+    /// <summary>
+    /// The text for a block, shared by the guide label and the dialogs.
+    /// </summary>
+    private string GetRestrictionText(GradeUpBlock block)
+    {
+        switch (block)
+        {
+            case GradeUpBlock.MAX_GRADE:
+                return M2Util.OutputString(M2StrID.ITEM_DEVELOP_GRADEUP_RESTRICTION_3, StringType.UI, true);
+            case GradeUpBlock.STONE:
+                return M2Util.OutputString(M2StrID.PAGE_ITEM_NOT_ENOUGH_GRADEUP, StringType.UI, true);
+            case GradeUpBlock.LEVEL:
+                return M2Util.OutputStringFormat(M2StrID.ITEM_DEVELOP_GRADEUP_RESTRICTION_1, new object[] { GM2DefineValue.GetMaxItemLevel(this.mEquipItemData.Grade) });
+            default:
+                return string.Empty;
+        }
+    }
+
     public void OnClickGradeUp(UnityEngine.GameObject obj)
     {
         if (!this.CheckItemGradeUp(true))
         {
             return;
         }
-        // Example: at grade 2 with GRADE_UP_STONE_COUNT_G[1] equal to 3, the cutscene list ends up
-        // holding the feed item's data three times.
-        Item_Grade_Up_Data gradeUpData = M2TableDB.Item_Grade_Up.GetDataByEQUIP_TYPE(this.mEquipItemData.EquipType.ToString());
-        int stoneCount = gradeUpData.GRADE_UP_STONE_COUNT_G[this.mEquipItemData.Grade - 1];
+        // Never null here, since CheckItemGradeUp has refused a target at its maximum grade.
+        GradeUpRequirement requirement = this.GetRequirement();
+        // The stones may have been spent since the screen was drawn; redrawing shows the shortage.
+        if (requirement.OwnedCount < requirement.StoneCount)
+        {
+            this.UpdateUI();
+            return;
+        }
+        // Example: when three stones are required, the cutscene list ends up holding the stone's
+        // data three times.
         this.mCutsceneFeedItems.Clear();
-        // The feed slot key was set to the required stone by UpdateUI's SetFeedSlot call.
-        Item_Data feedData = M2TableDB.Item.GetDataByID((int)this.mPageItemDevelop.DevelopInfo.FeedSlot.Key);
-        for (int i = 0; i < stoneCount; i++)
-        {
-            this.mCutsceneFeedItems.Add(feedData);
+        for (int i = 0; i < requirement.StoneCount; i++)
+        {
+            this.mCutsceneFeedItems.Add(requirement.StoneData);
         }
         this.mCutsceneEquipData = this.mEquipItemData;
         M2Share.Packet.CGPacket.CGUpgradeEquipGradeReqPacket reqPacket = new M2Share.Packet.CGPacket.CGUpgradeEquipGradeReqPacket();
         reqPacket.ItemId = (long)this.mEquipItemData.EquipItemDbId;
         // HandlePacket receives the server's answer once it arrives.
         GGameServer.Instance.Send(reqPacket, new System.Action<RecvedPacketMessage>(this.HandlePacket), null, null, -1, true);
-        // The consumption report takes both the stone and the count from the current grade's
-        // entry.
-        string stoneName = M2TableDB.Item.GetDataByNAME(gradeUpData.GRADE_UP_STONE_G[this.mEquipItemData.Grade - 1]).NAME;
-        SDKBinderManager.Instance.CurrentBinder.PrepareGameItemConsumption(stoneName, stoneCount, (AssetUpdateReason)421);
+        // The consumption report uses the same requirement as the cutscene list.
+        SDKBinderManager.Instance.CurrentBinder.PrepareGameItemConsumption(requirement.StoneData.NAME, requirement.StoneCount, (AssetUpdateReason)421);
     }
 
     public void OnClickShoutCutButton(UnityEngine.GameObject obj)
@@ -271,34 +347,42 @@
         UIEventListener guideButton = this.mPageItemDevelop.DevelopInfo.GuideBtn;
         UIGoodsPointButton goodsPointButton = this.mPageItemDevelop.DevelopInfo.OneBtnGoodsPoint;
         gradeUpListener.onClick = new UIEventListener.VoidDelegate(this.OnClickGradeUp);
-        Item_Grade_Up_Data gradeUpData = M2TableDB.Item_Grade_Up.GetDataByEQUIP_TYPE(this.mEquipItemData.EquipType.ToString());
-        Item_Data stoneData = M2TableDB.Item.GetDataByNAME(gradeUpData.GRADE_UP_STONE_G[this.mEquipItemData.Grade - 1]);
-        int ownedCount = Player.Instance.GetAsset(stoneData.ID);
-        // Placing the stone in the feed slot is what IsFeedCountEnable and OnClickGradeUp later
-        // read through FeedSlot.Key.
-        this.mPageItemDevelop.DevelopInfo.SetFeedSlot(stoneData, false);
-        int stoneCount = gradeUpData.GRADE_UP_STONE_COUNT_G[this.mEquipItemData.Grade - 1];
-        // The label is formatted with the owned count first and the required count second.
-        feedCountLabel.text = M2Util.OutputStringFormat(M2StrID.PAGE_ITEM_FEED_ITEM_COUNT, new object[] { ownedCount, stoneCount });
+        GradeUpRequirement requirement = this.GetRequirement();
+        GradeUpBlock block = this.GetGradeUpBlock(requirement);
+        if (requirement != null)
+        {
+            // IsFeedCountEnable later checks through FeedSlot.Key that a stone has been placed.
+            this.mPageItemDevelop.DevelopInfo.SetFeedSlot(requirement.StoneData, false);
+            // The label is formatted with the owned count first and the required count second.
+            feedCountLabel.text = M2Util.OutputStringFormat(M2StrID.PAGE_ITEM_FEED_ITEM_COUNT, new object[] { requirement.OwnedCount, requirement.StoneCount });
+        }
         // Example: owning 2 of 3 required stones turns the label red, shows the shortage guide
         // (plus the shortcut button when configured), hides the stat panel and disables the
         // button.
-        if (ownedCount < stoneCount)
+        if (block == GradeUpBlock.STONE)
         {
             GUIHelper.UpdateLabelColor(feedCountLabel, UnityEngine.Color.red);
-            guideLabel.text = M2Util.OutputString(M2StrID.PAGE_ITEM_NOT_ENOUGH_GRADEUP, StringType.UI, true);
+        }
+        if (block != GradeUpBlock.NONE)
+        {
+            guideLabel.text = this.GetRestrictionText(block);
             guideLabel.gameObject.SetActive(true);
-            guideButton.gameObject.SetActive(this.IsGuideButtonActive());
+            guideButton.gameObject.SetActive(block == GradeUpBlock.STONE && this.IsGuideButtonActive());
             itemDevelopStat.gameObject.SetActive(false);
-            GUIHelper.UpdateButtonEnable(this.mPageItemDevelop.DevelopInfo.OneBtnGoodsPoint.EventListener, false, true);
-        }
-        else
-        {
-            // With enough stones, the button is enabled unless contents are locked.
-            GUIHelper.UpdateButtonEnable(this.mPageItemDevelop.DevelopInfo.OneBtnGoodsPoint.EventListener, !this.mContentsLock, true);
+        }
+        // A level shortage leaves the button enabled, so that a click still opens the dialog.
+        bool buttonEnabled = (block == GradeUpBlock.NONE || block == GradeUpBlock.LEVEL) && !this.mContentsLock;
+        GUIHelper.UpdateButtonEnable(gradeUpListener, buttonEnabled, true);
+        if (requirement == null)
+        {
+            // Nothing of an earlier target's count, price or indicator may stay on screen.
+            feedCountLabel.text = string.Empty;
+            point.SetValue((ItemCategory)4, 0L, true, false, false);
+            goodsPointButton.SetIndicator(false);
+            return;
         }
         itemDevelopStat.Initialize(this.mEquipItemData, UIItemDevelopStat.ITEM_DEVELOP_TYPE.GRADEUP, 1, 0, 0);
-        int cost = gradeUpData.GRADE_UP_COST_G[this.mEquipItemData.Grade - 1];
+        int cost = requirement.Cost;
         // The table cost is passed through the operation-event calculation. The flag given to
         // SetValue is true only when that changed the price, for example a table cost of 1000
         // shown as 800.
